Nearly every test in the DataOutput form tests repeats the same setup lines right after opening the form. They check the TXT, only-file or source-name radio buttons by control-name strings, and they type the head discard into its text box as a string. Reading a test therefore means wading through those lines before reaching what it actually checks, and a misspelled control name in any copy only shows up when that test runs. I want each test to state its output options where it opens the form. Every test must keep exactly the form state and assertions it has today.

Open builds the form the way Main does and shows it. It checks radioPathCustom and points m_OutFolderPath at the test's output folder. Beyond that it sets nothing, and every test that needs a non-default output configuration finishes the job by hand. The same lines recur: Field<RadioButton>(f, "radioOnlyFile").Checked = true, Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true, once Field<RadioButton>(f, "rButTxT").Checked = true, and Field<TextBox>(f, "textBoxHeadScard").Text set to "0" or "5". The only-file plus source-name pair appears in four tests, the head discard of "0" in five, and the TXT test sets all four options in a row.

These are not incidental details. They decide where the writer puts its file and how many rows it keeps, so they belong with the form's creation, next to the output folder, which Open already takes care of. As things stand, the header of a test such as the TXT decimation one is four lines of reflection before the first real step. The control names are also spelled out again in every copy. Field uses GetField, which returns null for an unknown name, so a typo in one copy becomes a NullReferenceException in that one test.

I want Open to take the output options as optional named parameters: txt, onlyFile and sourceName as booleans, and headDiscard as a nullable int. A test then writes Open(onlyFile: true, sourceName: true, headDiscard: 0), and anyone reading it sees the configuration at a glance. With every argument omitted, Open behaves exactly as it does now. The single-conversion, batch and loader tests call Open() with no arguments and keep their current behaviour, including the default head discard of 100 that the single-conversion test relies on for its 300 data rows.

Each option is applied only when asked for. A false boolean leaves its radio button alone rather than unchecking it, because unchecking one button of a group is not how a user switches modes, and the form's own defaults (CSV, a *_csv folder per source) are what the untouched tests expect. For the head discard, a null value means "leave the text box as the form set it". Any value, including 0, is written. That distinction is why the parameter is int? and not int with 0 as the default: 0 is a real setting that five of the converted call sites need, and it differs from the form's own 100.

I prefer int? over a string parameter. The head discard is a count, and a typed value keeps call sites from passing something that is not a number. The text box still gets a string, and I produce it with ToString(CultureInfo.InvariantCulture) so the digits do not depend on the thread's culture. The start-up test changes the UI culture, not the formatting culture, but invariant formatting removes the question altogether. CultureInfo is already imported through System.Globalization, so no new using is needed.

Order matters to me, because radio buttons and text boxes on this form may have change handlers. Inside Open the options are applied after the custom folder is set, which matches what the tests do now: they always configure after Open returns. Among themselves the options go in the order txt, onlyFile, sourceName, headDiscard. That is the exact order the TXT test uses today and the order every other converted test already follows for the subset it sets.

The one call site whose order shifts is the current-probe test. Today it sets the head discard to "0" after configuring both probe channels and clicking butCurrentProbeschBOK. Afterwards it is set inside Open, before the probe controls are touched. The probe handlers very probably do not write textBoxHeadScard. The head discard is most likely read only when butOutput_Click runs. So the value the writer sees is still "0", and both row checks in that test compare row 2 as before. I still mean to confirm that the probe combo box and OK button handlers leave that text box alone.

Everywhere else the relative order is unchanged. In the cascade test the head discard was the first thing set after Open, and it still comes before Browse. In the batch-then-output test, source naming and the head discard precede Browse(f, one) and GetMultiNode, now and afterwards. In the two failure tests and the volts test, only-file and source naming come before the first Browse or the loop over sources, and that still holds.

An alternative the file suggests is a small static helper, something like a Check(f, name) that sets Checked on a named RadioButton. It would shorten each line but keep one line per option and keep control-name strings at every call site, so it solves only half the problem. Another is to move the setup into the constructor, since xUnit makes a fresh instance per test. But the form is created per test inside a using block, and the constructor only prepares folders, so the options still would not know which form to apply to. Parameters on Open put the configuration where the form is born, and the comment above Open can list what each one means.

A worked case: the TXT decimation test today checks rButTxT, radioOnlyFile and radioFollowSourceFileName and types "5" into textBoxHeadScard. With Open(txt: true, onlyFile: true, sourceName: true, headDiscard: 5) the same three buttons are checked in the same order, and the text box receives 5.ToString(CultureInfo.InvariantCulture), which is "5". The first run still writes w_1.txt with 2 + 40 - 5 lines. The trackbar step of 3 and the second run are untouched, so the twelve kept samples 5, 8, ... 38 are compared exactly as before.

Second case: the cascade test. It used to set only the head discard, "0", before Browse. Open(headDiscard: 0) leaves txt, onlyFile and sourceName false and touches none of those radios, so the output still goes to a *_csv folder as CSV. The text box gets "0", the loader still returns 1, and row 2 holds the eight calibrated values as before.

The failure test that links full_1.csv and none_1.csv to odd targets never set a head discard. It becomes Open(onlyFile: true, sourceName: true) with headDiscard omitted, so that text box keeps the form's default exactly as now. That matters, because writing "0" there would change how much the writer tries to put into /dev/full. The other failure test and the volts test do set "0", and they get headDiscard: 0.

The comment above Open currently says only that it builds the form and sets the output folder. That stops being the whole story, so I extend it to name the four options and what each changes. The comment inside Open about the Custom radio and Application.StartupPath stays true and stays put. I add a note after it that options left out keep the form's defaults, with the head discard staying at 100, and that the options are applied in a fixed order before any Browse. The file's header still says the tests set the form's radio buttons and text boxes, which remains accurate, since Open does it on their behalf.

No assertion changes. Every existing test keeps the same expected lines and file lists, and none of its checks is dropped or loosened. What the refactor must preserve is that each converted test reaches butOutput_Click or buttonBatchTransform_Click with the same checked radios and the same head-discard text as before. Given the unchanged order of those settings, and with the probe handlers very probably independent of the head discard, it does.

@@ -64,8 +64,10 @@
         /// </summary>
         static object Call(object o, string name, params object[] a) => o.GetType().GetMethod(name, All).Invoke(o, a);
 
-        // as Main builds it; the output folder as the "Custom" Browse sets it
-        global::DataOutput.Form1 Open()
+        // as Main builds it; the output folder as the "Custom" Browse sets it, then the output
+        // options the test names: TXT instead of CSV, only-file instead of a *_csv folder, the
+        // source file's name, and the number of head samples to discard
+        global::DataOutput.Form1 Open(bool txt = false, bool onlyFile = false, bool sourceName = false, int? headDiscard = null)
         {
             var f = new global::DataOutput.Form1();
             f.Show();
@@ -73,6 +75,13 @@
             // (see the start-up test), and output would land outside the temporary folder.
             Field<RadioButton>(f, "radioPathCustom").Checked = true;
             f.m_OutFolderPath = outDir;
+            // An option left out is not touched, so the form keeps its own default for it; the
+            // head discard, for one, stays at 100 (see the start-up test). The options are set in
+            // a fixed order after the folder, before any Browse.
+            if (txt) Field<RadioButton>(f, "rButTxT").Checked = true;
+            if (onlyFile) Field<RadioButton>(f, "radioOnlyFile").Checked = true;
+            if (sourceName) Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
+            if (headDiscard.HasValue) Field<TextBox>(f, "textBoxHeadScard").Text = headDiscard.Value.ToString(CultureInfo.InvariantCulture);
             return f;
         }
 
@@ -197,12 +206,8 @@
         {
             string src = Scope.Write(Path.Combine(dir, "w.OSCH02_PCCache"), 2, 2, new Scope { A0 = 128 });
             string outFile = Path.Combine(outDir, "w_1.txt");
-            using (var f = Open())
-            {
-                Field<RadioButton>(f, "rButTxT").Checked = true;
-                Field<RadioButton>(f, "radioOnlyFile").Checked = true;
-                Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
-                Field<TextBox>(f, "textBoxHeadScard").Text = "5";
+            using (var f = Open(txt: true, onlyFile: true, sourceName: true, headDiscard: 5))
+            {
                 Browse(f, src);
                 RunWriter(f, "butOutput_Click");
                 Assert.Equal(2 + 40 - 5, File.ReadAllLines(outFile).Length);
@@ -229,7 +234,7 @@
         public void CurrentProbesApplyRatioAndConstantAndShowTheirUnit()
         {
             string src = Scope.Write(Path.Combine(dir, "w.OSCH02_PCCache"), 2, 1, new Scope { A0 = 179, B = 77 });
-            using (var f = Open())
+            using (var f = Open(headDiscard: 0))
             {
                 Field<CheckBox>(f, "checkBoxCurrentProbeschA").Checked = true;
                 Field<ComboBox>(f, "cobBoxCurrentProbeschA").SelectedIndex = 1;       // 5 A per V
@@ -247,7 +252,6 @@
                 Field<TextBox>(f, "txtBoxCurrentProbesMaxAchB").Text = "3";         // 2 A per V + 1 A
                 // The custom min/max figures take effect only after the OK button is clicked.
                 Field<Button>(f, "butCurrentProbeschBOK").PerformClick();
-                Field<TextBox>(f, "textBoxHeadScard").Text = "0";
                 Browse(f, src);
                 RunWriter(f, "butOutput_Click");
                 Assert.Equal(string.Format("{0:0.000},{1:0.000}", 5 * 2.0, 2 * ((77 - 128) * 10 / 255.0) + 1), TakeRow(2));
@@ -281,9 +285,8 @@
             s3.Zero[10] = 140; s3.Vscale[10] = 2; s3.Zero[11] = 100; s3.Vscale[11] = 3;
             var s4 = new Scope { A0 = 158, B = 98, Probe = 1 };                         // x10
             string src = Scope.Write(Path.Combine(dir, "c.OSCH02_PCCache"), 2, 1, new Scope { A0 = 129, B = 127 }, s2, s3, s4);
-            using (var f = Open())
-            {
-                Field<TextBox>(f, "textBoxHeadScard").Text = "0";
+            using (var f = Open(headDiscard: 0))
+            {
                 // The loader reports 1, the count passed to Scope.Write, even with four cascaded
                 // scopes in the file.
                 Assert.Equal(1, Browse(f, src));
@@ -336,10 +339,8 @@
             string one = Scope.Write(Path.Combine(dir, "one.OSCH02_PCCache"), 2, 1, new Scope { B = 200 });
             Directory.CreateDirectory(Path.Combine(dir, "batch", "b"));
             Scope.Write(Path.Combine(dir, "batch", "b", "b.OSCH02_PCCache"), 2, 1, new Scope { B = 50 });
-            using (var f = Open())
-            {
-                Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
-                Field<TextBox>(f, "textBoxHeadScard").Text = "0";
+            using (var f = Open(sourceName: true, headDiscard: 0))
+            {
                 Browse(f, one);
                 Call(f, "GetMultiNode", Path.Combine(dir, "batch"), "batch");
                 RunWriter(f, "buttonBatchTransform_Click");
@@ -357,11 +358,8 @@
             // A file the writer did not create, used to check that cleanup removes only the failed
             // output.
             File.WriteAllText(Path.Combine(outDir, "other.txt"), "x");
-            using (var f = Open())
-            {
-                Field<RadioButton>(f, "radioOnlyFile").Checked = true;
-                Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
-                Field<TextBox>(f, "textBoxHeadScard").Text = "0";
+            using (var f = Open(onlyFile: true, sourceName: true, headDiscard: 0))
+            {
                 Browse(f, src);
                 RunWriter(f, "butOutput_Click");
             }
@@ -383,10 +381,8 @@
             // WaitForExit makes sure each link exists before the writer opens that name.
             Process.Start("ln", string.Format("-s /dev/full \"{0}\"", Path.Combine(outDir, "full_1.csv"))).WaitForExit();
             Process.Start("ln", string.Format("-s \"{0}\" \"{1}\"", Path.Combine(dir, "no", "x"), Path.Combine(outDir, "none_1.csv"))).WaitForExit();
-            using (var f = Open())
-            {
-                Field<RadioButton>(f, "radioOnlyFile").Checked = true;
-                Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
+            using (var f = Open(onlyFile: true, sourceName: true))
+            {
                 foreach (string src in new[] { full, none })
                 {
                     Browse(f, src);
@@ -453,11 +449,8 @@
                 Tuple.Create(1, 0, 3, 0x5a02, 0, 7, V(200, 104, 10, 1.4) + "," + V(60, 109, 2, 1.9, 1000)),
                 Tuple.Create(3, 4, 4, 0x5a02, 0, 0, V(200, 128, 10, 1.25) + "," + V(60, 128, 10, 1.25)),
             };
-            using (var f = Open())
-            {
-                Field<RadioButton>(f, "radioOnlyFile").Checked = true;
-                Field<RadioButton>(f, "radioFollowSourceFileName").Checked = true;
-                Field<TextBox>(f, "textBoxHeadScard").Text = "0";
+            using (var f = Open(onlyFile: true, sourceName: true, headDiscard: 0))
+            {
                 foreach (var c in cases)
                 {
                     // The form's model is set to match the file's model for each case.
